IsotropicSolid accepts a value of any physical dimension for any of its quantities. A conductivity can be stored as the density, and the thermal diffusivity is then silently recomputed into something that is not a diffusivity at all. Setting Rho, C, K, Nu, E or, from a subclass, Alpha should fail with an argument exception that names the quantity when the unit measures something else, and the material should keep its previous values. Any unit of the right dimension must still be accepted as it is, and the defaults must stay the same.

The setters in IsotropicSolid store whatever ScalarValue they receive. SetRho assigns fRho and calls CalculateRhoDependant, SetC and SetK assign and call CalculateThermalDependant, and SetNu, SetE and SetAlpha only assign. None of them looks at the unit that comes with the number. The constructor, on the other hand, is careful: it builds each default with a unit made from an explicit dimension, such as mass over length cubed for the density. The class knows what each quantity is, then forgets it as soon as someone assigns a new value.

This matters most for Alpha, because it is derived. The recalculation combines the three thermal inputs as quantities with units, so a wrong unit on one input does not stop anything. It flows into the result, and the result looks like a perfectly ordinary value. The mistake then surfaces far from its cause, in whatever reads the diffusivity later, or in a conversion that fails on an unexpected unit.

A concrete case shows it. A new solid has Rho, C and K all at 1 in standard units. If I assign 40 in the unit of K to Rho by mistake, the present setter stores it and refreshes Alpha to 1 / (40 * 1) = 0.025. Its dimension is conductivity over conductivity times specific heat, so it is the inverse of a specific heat. Nothing signals that. With the check in place, the same assignment throws an ArgumentException before the field is touched, so Rho and Alpha both still read 1.

A correct sequence must behave exactly as before. Setting Rho to 8000, C to 500 and K to 40 in their standard units passes every check and ends with Alpha at 40 / (8000 * 500), which is 0.00001. Existing callers do this, and they also compare the dimension of Alpha with length squared over time, so both the number and the unit of the result have to survive unchanged. The arithmetic is not touched, only what is let in.

The check has to come first in each setter. If it ran after the assignment, a caught exception would leave a solid with a bad density and a diffusivity that still matches the old one, which is arguably worse than today. Checking first makes a rejected assignment a plain refusal: the field keeps its value and the dependent calculation does not run.

I compare dimensions and not units. Requiring the exact standard unit would be simpler to explain, but it would reject a density in grams per cubic centimetre, which is a legitimate density. Converting incoming values to the standard unit is the other tempting option, but it would change what the getters return after an assignment, and a caller that sets a value in its own unit probably expects to read it back in that unit. Comparing only the dimension leaves both the number and the unit as the caller gave them.

For the expected side I could compare with the unit of the value already held, for instance fRho.Unit.Dimension. That needs no new definitions, but it relies on the field being right, and the setters are protected virtual members of a class meant to be extended, so a subclass may well put something else there. I prefer a fixed dimension per quantity, held in private static readonly members. The constructor then builds its defaults from the same members, so the definition used to create a value and the one used to accept a replacement cannot drift apart.

Five of the six definitions follow the expressions in the constructor exactly: density, specific heat, conductivity, the dimensionless Poisson's ratio and the elasticity modulus. Alpha has no default unit of its own there, so I state it as length squared over time, which is what conductivity over density times specific heat reduces to. The defaults stay at 1, with 0.3 for Nu. Sharing one Dimension object between instances assumes that Dimension values are never modified in place; that is probably so, given that Dimension.Mass and the others are already shared, but it is worth confirming.

Nu and E need the check as much as the thermal inputs, even though they trigger no recalculation. A modulus stored as the ratio is simply wrong data that shows no symptom until some elastic formula uses it. SetAlpha is included because a subclass can call it, and a wrong dimension there would be the same fault by another route. I do not add range checks: whether a ratio of 0.5 or a zero density is acceptable is a question of value, not of dimension, and it deserves its own decision.

The exception is ArgumentException with the parameter name value, and the message names the quantity, for example that the unit of Rho has the wrong dimension. That name matters because the parameter is called value in every setter, so without it the caller could not tell which assignment failed. The type lives in the System namespace, so the file gains that import.

There are two effects on callers to keep in mind. Code that assigns a wrongly dimensioned value today and carries on will now get an exception, which is the purpose, but a user interface that feeds typed values into a material should be checked for how it reports such a failure. Also, the check reads value.Unit, so if ScalarValue is a reference type, a null given to Nu, E or Alpha fails at once and is no longer stored. I see no valid use for a material without a modulus or a ratio, so I accept that.

Tests should pin down both directions. Each public setter should throw for a unit of another dimension, and after the failed assignment the property and Alpha should still hold their earlier values. A density given in a non-standard mass per volume unit should be accepted and read back with that same unit. A fresh solid should still start with its present units and numbers, and the diffusivity from 8000, 500 and 40 should still come out at 0.00001.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Physics.Units;
 using Physics.Values;
@@ -92,6 +93,35 @@
         }
         #endregion
 
+        #region Dimensions
+        // The constructor builds the default values from these dimensions and the setters check
+        // new values against them, so both always agree.
+        /// <summary>
+        /// Dimension of density
+        /// </summary>
+        private static readonly Dimension RhoDimension = Dimension.Mass / (Dimension.Length ^ 3);
+        /// <summary>
+        /// Dimension of specific heat capacity
+        /// </summary>
+        private static readonly Dimension CDimension = (Dimension.Length ^ 2) * (Dimension.Time ^ -2) / Dimension.Temperature;
+        /// <summary>
+        /// Dimension of thermal conductivity
+        /// </summary>
+        private static readonly Dimension KDimension = Dimension.Mass * Dimension.Length * (Dimension.Time ^ -3) / Dimension.Temperature;
+        /// <summary>
+        /// Dimension of thermal diffusivity, the same as K / (Rho * C)
+        /// </summary>
+        private static readonly Dimension AlphaDimension = (Dimension.Length ^ 2) / Dimension.Time;
+        /// <summary>
+        /// Dimension of Poisson's ratio
+        /// </summary>
+        private static readonly Dimension NuDimension = Dimension.Dimensionless;
+        /// <summary>
+        /// Dimension of elasticity modulus
+        /// </summary>
+        private static readonly Dimension EDimension = Dimension.Mass / (Dimension.Length * (Dimension.Time ^ 2));
+        #endregion
+
         #region Dependences
         /// <summary>
         /// Density feeds thermal diffusivity, so Alpha is refreshed whenever Rho is set.
@@ -106,27 +136,51 @@
 
         #region Setters
         /// <summary>
+        /// Rejects a value whose unit measures another quantity. The setters call this before
+        /// they assign, so a rejected value leaves the material as it was.
+        /// </summary>
+        /// <param name="value">Value about to be stored</param>
+        /// <param name="expected">Dimension the quantity must have</param>
+        /// <param name="name">Name of the quantity for the message</param>
+        private static void CheckDimension(ScalarValue value, Dimension expected, string name) {
+            // Only dimensions are compared, so any unit of the right kind is accepted, not just
+            // the standard one.
+            if (value.Unit.Dimension != expected) {
+                throw new ArgumentException("The unit of " + name + " has the wrong dimension.", "value");
+            }
+        }
+        /// <summary>
         /// The field is assigned before the recalculation, because CalculateRhoDependant reads
         /// fRho.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a density</exception>
         protected virtual void SetRho( ScalarValue value ) {
+            CheckDimension(value, RhoDimension, "Rho");
             fRho = value;
             CalculateRhoDependant();
         }
         /// <summary>
         /// Nu and E feed no stored value, so setting them triggers no recalculation.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not dimensionless</exception>
         protected virtual void SetNu( ScalarValue value ) {
+            CheckDimension(value, NuDimension, "Nu");
             fNu = value;
         }
+        /// <exception cref="ArgumentException">The value is not an elasticity modulus</exception>
         protected virtual void SetE( ScalarValue value ) {
+            CheckDimension(value, EDimension, "E");
             fE = value;
         }
+        /// <exception cref="ArgumentException">The value is not a specific heat capacity</exception>
         protected virtual void SetC( ScalarValue value ) {
+            CheckDimension(value, CDimension, "C");
             fC = value;
             CalculateThermalDependant();
         }
+        /// <exception cref="ArgumentException">The value is not a thermal conductivity</exception>
         protected virtual void SetK( ScalarValue value ) {
+            CheckDimension(value, KDimension, "K");
             fK = value;
             CalculateThermalDependant();
         }
@@ -134,7 +188,9 @@
         /// Alpha has no public setter. Any value set here is replaced the next time Rho, C or K
         /// changes.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a thermal diffusivity</exception>
         protected virtual void SetAlpha(ScalarValue value) {
+            CheckDimension(value, AlphaDimension, "Alpha");
             fAlpha = value;
         }
         #endregion
@@ -217,16 +273,16 @@
         #region Constructor
         public IsotropicSolid() : base() {
             
-            fRho = new ScalarValue(Systems.SI.CreateStandardUnit(Dimension.Mass/(Dimension.Length ^ 3)),1);
-            fC = new ScalarValue(Systems.SI.CreateStandardUnit((Dimension.Length ^ 2) * (Dimension.Time ^ -2) / Dimension.Temperature), 1);
-            fK = new ScalarValue(Systems.SI.CreateStandardUnit(Dimension.Mass * Dimension.Length * (Dimension.Time ^ -3) / Dimension.Temperature), 1);
+            fRho = new ScalarValue(Systems.SI.CreateStandardUnit(RhoDimension), 1);
+            fC = new ScalarValue(Systems.SI.CreateStandardUnit(CDimension), 1);
+            fK = new ScalarValue(Systems.SI.CreateStandardUnit(KDimension), 1);
             // This must run after fRho, fC and fK are assigned, because GetAlpha reads all three.
             // With every input at 1, Alpha starts at 1.
             CalculateThermalDependant();
             // The default Poisson's ratio of 0.3 keeps 1 - 2*Nu nonzero in the elastic
             // conversions.
-            fNu = new ScalarValue(Systems.SI.CreateStandardUnit(Dimension.Dimensionless), 0.3);
-            fE = new ScalarValue(Systems.SI.CreateStandardUnit(Dimension.Mass/(Dimension.Length * (Dimension.Time ^ 2))),1);
+            fNu = new ScalarValue(Systems.SI.CreateStandardUnit(NuDimension), 0.3);
+            fE = new ScalarValue(Systems.SI.CreateStandardUnit(EDimension), 1);
         }
         #endregion
     }
